The request builder for these keyboards is hard to read and awkward to extend. The layout of the 65-byte report is spelled out as bare numbers in both the device lookup and `Pkt`, and limits such as 56, 60 and 14 LEDs all follow from that layout without saying so. `Pkt` also mixes the decision on whether a request may go out with the work of building it, and repeats the same conditions for nearly every command. The layout should be stated once and the rules readable on their own. Every request must be accepted, refused and encoded exactly as today.

`Pkt` does two jobs in one body. It first works out a bool, `ok`, from a switch over the command byte, and then, if that holds, fills a 65-byte report with the marker, the command, a header, a payload XORed with `key`, and a checksum. Both halves depend on the same layout, but neither names it. The number 65 appears as the array size and as the bound of the checksum loop, and again in the device lookup, where `GetMaxOutputReportLength()` is compared with it.

The less obvious part is that several other numbers are consequences of that one. The header starts at index 5 and takes 4 bytes, so 56 bytes of payload remain. That is the upper bound on `data[0]` for the four read commands, and header plus payload gives the 60 that caps `data.Length` for D8. The 14 LEDs in the comment are the same 56 divided by 4. Anyone changing a rule has to rediscover this, and the digit 4 is worse still, since it stands for the header length, the size of one LED entry and the checksum position.

I want the layout declared once, next to `Vid`: `ReportLength`, `HeaderAt` and `HeaderLength`, with `MaxPayload` computed from them and `LedBytes` for a D8 entry. Computing `MaxPayload` instead of writing 56 is the point, because it records why the read limit and the D8 limit agree. All of these can be private, as nothing outside needs them for this purpose. The lookup then compares with `ReportLength`, which ties the interface it selects to the size of the report that gets built.

The other half is the repetition inside the switch. EE demands `raw`, and every other accepted command demands `!raw`, written out arm by arm. One test up front, `raw != (cmd == 0xEE)`, says the same thing. If the command is EE and `raw` is false, it refuses; if the command is anything else and `raw` is true, it refuses too. An unknown command with `raw` false still falls to the default arm and gets false, so no combination changes its answer.

I move the rules into a private `Allowed` and give the D8 rule its own `LedsAllowed`, because that one needs the payload length several times and currently recomputes `data.Length - 4` inside the expression. A table of rules per command is tempting, but there are only four shapes of rule and they share little beyond the `raw` test, so a table would mostly hold lambdas and be harder to follow than the switch. I also leave the signature of `Pkt` alone. The order and meaning of its five arguments are relied on elsewhere, for example by tests that expect null for a D8 light at index 4 on a 4-light board and for a D6 write at offset 2.

Building the frame gets shorter once the check is separate. Today `Array.Copy` takes `Math.Min(4, data.Length)` bytes of header, and a loop then writes the payload XORed with the key. Every accepted request has at least 4 bytes, so the `Math.Min` never chooses anything but 4. Copying all of `data` to `HeaderAt` and then XORing in place from `HeaderLength` onward gives the same bytes. The longest accepted request is 60 bytes, which exactly fills the report from index 5, so the copy cannot overrun.

A D6 request with `data` of 1, 4, 0, 0, 9 and a key of 0x5A shows the encoding. Under the present lines the header lands unchanged at indices 5 to 8, the payload byte becomes 0x53 at index 9, and the checksum at index 4 is 0x58. Under the new lines the raw 9 is first copied to index 9 and then XORed to 0x53, and the sum over everything from index 5 is again 0x58.

For a refusal, take D8 with a first byte of 8, a 12-byte `data`, LED indices 3 and 4, and `leds` set to 4. The present expression passes the length tests, looks at two entries and stops because 4 is not below 4, so the result is null. In `LedsAllowed` the payload is 8, which sits between `LedBytes` and `MaxPayload` and matches `data[0]`, and the second entry fails the same strict comparison.

One edge is easy to alter by accident. The D8 rule does not require the payload to be a multiple of 4: a 6-byte payload counts as one entry through integer division, and the two trailing bytes are never examined. Tightening that may be sensible, but it would change what `Pkt` accepts, so I keep the division as it is. Likewise, D6 checks the first three header bytes and not the fourth, and that stays so.

The comment above `Pkt` lists the accepted commands, so that text belongs with the rules, and `Pkt` keeps a description of the encoding. A test should pin full frames for one accepted request of each shape, including a 60-byte D8 that reaches the last index. It should also cover the boundaries: a read length of 0, 56 and 57, EE with `raw` false, and a read with `raw` true.

@@ -11,6 +11,12 @@
 internal static class NuPhyIo
 {
     public const int Vid = 0x19F5;
+
+    /// <summary>Report layout: report id, 4 command bytes, the 4-byte header at HeaderAt, then the payload.</summary>
+    const int ReportLength = 65, HeaderAt = 5, HeaderLength = 4;
+
+    /// <summary>Payload bytes that fit in one report (56); D8 spends LedBytes of them on each LED.</summary>
+    const int MaxPayload = ReportLength - HeaderAt - HeaderLength, LedBytes = 4;
 
     /// <summary>Leds is the map's LED count (D1 must read it back); KeyLeds the key LEDs that are sent.</summary>
     public sealed class Model
@@ -48,7 +54,7 @@
         {
             return DeviceList.Local.GetHidDevices(Vid, pid).FirstOrDefault(d =>
             {
-                try { return d.GetMaxOutputReportLength() >= 65 && d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(0x00010000u)); }
+                try { return d.GetMaxOutputReportLength() >= ReportLength && d.GetReportDescriptor().DeviceItems.Any(i => i.Usages.GetAllValues().Contains(0x00010000u)); }
                 catch { return false; }
             });
         }
@@ -56,29 +62,44 @@
     }
 
     /// <summary>
-    /// One request, or null when the whitelist refuses it: EE (handshake, 36 bytes, header zero),
-    /// reads A0 / A1 / D1 / D5 (4-byte header only), D6 (one byte at 0 or 4 of the effect
-    /// record) and D8 (up to 14 LEDs of 4 bytes, each index below leds).
+    /// One request, or null when the whitelist (Allowed) refuses it. The header goes out as given,
+    /// the payload XORed with key; the checksum covers everything from the header on.
     /// </summary>
     public static byte[]? Pkt(byte cmd, byte[] data, byte key, int leds, bool raw)
     {
-        bool ok = cmd switch
+        if (!Allowed(cmd, data, leds, raw)) return null;
+        var f = new byte[ReportLength];
+        f[1] = 0x55; f[2] = cmd;
+        data.CopyTo(f, HeaderAt);
+        for (int i = HeaderLength; i < data.Length; i++) f[HeaderAt + i] ^= key;
+        f[4] = (byte)f.Skip(HeaderAt).Sum(b => b);
+        return f;
+    }
+
+    /// <summary>
+    /// The whitelist: EE (handshake, 36 bytes, header zero) is the only raw request. The others are
+    /// reads A0 / A1 / D1 / D5 (4-byte header only), D6 (one byte at 0 or 4 of the effect record)
+    /// and D8 (LedsAllowed).
+    /// </summary>
+    static bool Allowed(byte cmd, byte[] data, int leds, bool raw)
+    {
+        if (raw != (cmd == 0xEE)) return false;
+        return cmd switch
         {
-            0xEE => raw && data.Length == 36 && data[0] == 0 && data[1] == 0 && data[2] == 0 && data[3] == 0,
-            0xA0 or 0xA1 or 0xD1 or 0xD5 => !raw && data.Length == 4 && data[0] > 0 && data[0] <= 56,
-            0xD6 => !raw && data.Length == 5 && data[0] == 1 && data[1] is 0 or 4 && data[2] == 0,
-            0xD8 => !raw && data.Length >= 8 && data.Length <= 60 && data[0] == data.Length - 4
-                    && Enumerable.Range(0, (data.Length - 4) / 4).All(i => data[4 + i * 4] < leds),
+            0xEE => data.Length == 36 && data.Take(HeaderLength).All(b => b == 0),
+            0xA0 or 0xA1 or 0xD1 or 0xD5 => data.Length == HeaderLength && data[0] > 0 && data[0] <= MaxPayload,
+            0xD6 => data.Length == HeaderLength + 1 && data[0] == 1 && data[1] is 0 or 4 && data[2] == 0,
+            0xD8 => LedsAllowed(data, leds),
             _ => false,
         };
-        if (!ok) return null;
-        var f = new byte[65];
-        f[1] = 0x55; f[2] = cmd;
-        Array.Copy(data, 0, f, 5, Math.Min(4, data.Length));
-        for (int i = 4; i < data.Length; i++) f[5 + i] = (byte)(data[i] ^ key);
-        int sum = 0; for (int i = 5; i < 65; i++) sum += f[i];
-        f[4] = (byte)sum;
-        return f;
+    }
+
+    /// <summary>D8: up to 14 LEDs of LedBytes each, every index (first byte of an LED) below leds.</summary>
+    static bool LedsAllowed(byte[] data, int leds)
+    {
+        int payload = data.Length - HeaderLength;
+        return payload >= LedBytes && payload <= MaxPayload && data[0] == payload
+            && Enumerable.Range(0, payload / LedBytes).All(i => data[HeaderLength + i * LedBytes] < leds);
     }
 
     /// <summary>A1 回包(已解 key)前 4 字节是固件版本 a.b.c.d。</summary>
